A view item created from a name alone cannot be told apart from one that was deliberately given the default of its value type. With an integer item, "no value" and "the value is zero" look identical to every consumer. Callers need a way to ask an item whether it carries a value. The answer must be right for value types as well as reference types, and a copied item must give the same answer as its source. Derived items should also be able to drop their value again. Existing constructors, values and JSON output must stay as they are.

A view item can be built in two ways that matter here. One constructor takes only a name, the other takes a name and a value. The comment in the second one states the consequence plainly: it rejects a null value, while the name-only constructor leaves Value at its default. So the class already has two kinds of item, with and without a value, but it never records which kind it is holding.

For a reference type the gap is small, because a null Value can stand for "nothing here". For a value type it is real. An item made with new ViewItem<int>("Row") has a Value of 0, and an item made with new ViewItem<int>("Row", 0) also has a Value of 0. Under the present lines no public member concerned with the value separates them. Any consumer that wants to show a blank for the first and a zero for the second has to keep that knowledge somewhere else.

The obvious shortcut is a computed property that returns whether Value differs from null. I reject it because it fails exactly where the need is greatest. For int that comparison is always true, so the name-only item would claim to have a value. Comparing with the default of the type fails the other way round: the item that was given 0 on purpose would be reported as empty. The state has to be remembered, not derived from the content.

The next question is where to remember it. Setting a flag in the value constructor alone would be the smallest step, but Value has a protected setter, so a derived class may assign it after construction. A flag that only the constructor maintains would then be stale. I therefore turn Value into a property with a backing field, and let the setter store the value and update HasValue together. The value constructor already goes through that setter, so its own assignment needs no change, only a comment that tells the reader what follows from it.

A derived class can also assign null through the setter, since the null check sits in the constructor and not in the property. I want that to mean "no value", in line with the constructor, which does not accept null as a value at all. The setter therefore sets HasValue to the result of value != null. For an unconstrained type parameter this compiles, gives true for every plain value type, and gives false for a null reference or an empty nullable. Value itself still accepts and returns whatever it is given.

The copy constructor is the place that is easy to get wrong. It assigns Value from the source, and if that kept going through the new setter, a copy of new ViewItem<int>("Row") would assign 0, the setter would see a non-null content, and the copy would report a value its source never had. I copy the backing field and the flag directly instead. The copy then holds 0 with HasValue false, and a copy of the item built with an explicit 0 holds 0 with HasValue true. A reference-type value is still the same shared instance, as before.

Going through the setter and then overwriting the flag would give the same end state. I prefer the direct copy because the object never passes through a wrong intermediate state, and because a single comment can say why the setter is bypassed. Without that comment somebody would probably tidy it back into a plain property assignment.

Once the state is explicit, derived classes need a way back. Someone deriving from an item of int cannot return it to the empty state through the setter, since every int counts as a value. A small protected ClearValue resets the field to the default and HasValue to false. I keep it protected because the Value setter is protected too: changing the value is the business of the item and its subclasses, and opening only the clearing side to everybody would be inconsistent.

Serialization deserves care. Value carries JsonIgnore, and the file uses System.Text.Json, which writes public properties by default. A new public HasValue would thus show up in the output unless told otherwise. I mark it with JsonIgnore as well. That keeps the written form as it is, and it also makes sense by itself, because a flag about a value that is not written would tell a reader of the JSON little.

For existing users nothing has to change. TreeItem derives from ViewItem<object>, implements INotifyPropertyChanged and has a constructor that takes another ViewItem<object>, which probably hands it on to the copy constructor. With object as the type, HasValue is simply true when the value is not null, and the copied item agrees with its source. Value keeps its type, its public getter and its protected setter, so assignments in derived classes still compile.

One limit I accept: the base class raises no change notifications, and I do not add any. If a view ever binds to HasValue on an item whose value changes later, the derived class has to raise the notification itself, just as it has to for Value. Whether any derived class already has a member with the name HasValue or ClearValue still has to be checked; it would hide the new one and cause a compiler warning.

Tests should pin down the pairs that look alike. For int, the name-only item gives Value 0 and HasValue false, and the item given 0 gives Value 0 and HasValue true. Copies of both must repeat those answers. A small test subclass should assign a value to a name-only item and see HasValue turn true, assign null to an item of string and see it turn false, and call ClearValue on an item of int holding 5 and find 0 and false. A last test should serialize an item and check that neither Value nor HasValue appears in the JSON.

@@ -10,12 +10,24 @@
     /// Represents a named view item with an associated value.
     /// </summary>
     /// <typeparam name="T">The type of value that the view item represents.</typeparam>
+    /// <remarks>
+    /// An item may exist without a value. Use <see cref="HasValue" /> to tell such an item from one
+    /// whose value happens to equal the default of <typeparamref name="T" />.
+    /// </remarks>
     public class ViewItem<T>
     {
+        /// <summary>
+        /// The backing field of the <see cref="Value" /> property.
+        /// </summary>
+        private T itemValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewItem&lt;T&gt;" /> class.
         /// </summary>
         /// <param name="name">The name.</param>
+        /// <remarks>
+        /// The item is created without a value, so <see cref="HasValue" /> is <c>false</c>.
+        /// </remarks>
         public ViewItem(string name)
         {
             // The name is mandatory and fixed for the item's lifetime.
@@ -30,7 +42,8 @@
         public ViewItem(string name, T value) : this(name)
         {
             // This overload rejects a null value. The name-only constructor leaves Value at its
-            // default.
+            // default and HasValue at false. Assigning Value here also sets HasValue, even if the
+            // given value equals the default of its type.
             this.Value = Throw.IfNull(value, nameof(value));
         }
 
@@ -44,7 +57,12 @@
             // shared with the source, not cloned.
             Throw.IfNull(other, nameof(other));
             this.Name = other.Name;
-            this.Value = other.Value;
+
+            // Bypasses the Value setter, which would take the default of a value type for a real
+            // value. A copy of an item without a value has no value either.
+            this.itemValue = other.itemValue;
+            this.HasValue = other.HasValue;
+
             this.Description = other.Description;
             this.IsInjected = other.IsInjected;
             this.ItemType = other.ItemType;
@@ -63,10 +81,35 @@
         /// Gets or sets the associated value of the view item.
         /// </summary>
         /// <value>
-        /// The associated value of the view item.
+        /// The associated value of the view item, or the default of <typeparamref name="T" /> if
+        /// <see cref="HasValue" /> is <c>false</c>.
         /// </value>
         [JsonIgnore]
-        public T Value { get; protected set; }
+        public T Value
+        {
+            get
+            {
+                return this.itemValue;
+            }
+
+            protected set
+            {
+                // Null means 'no value', in line with the constructor that rejects it.
+                this.itemValue = value;
+                this.HasValue = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a value has been assigned to the view item.
+        /// </summary>
+        /// <value>
+        ///   <c>True</c> if the item carries a value, including one that equals the default of
+        ///   <typeparamref name="T" />; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>Not serialized, like the value itself.</remarks>
+        [JsonIgnore]
+        public bool HasValue { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether the view item is injected (implicit within one or more of the elements).
@@ -102,6 +145,17 @@
         /// Description of the item.
         /// </value>        
         public string Description { get; set; }
+
+        /// <summary>
+        /// Removes the value from the view item. Afterwards <see cref="Value" /> is the default of
+        /// <typeparamref name="T" /> and <see cref="HasValue" /> is <c>false</c>.
+        /// </summary>
+        protected void ClearValue()
+        {
+            // The Value setter cannot do this for value types, as it counts their default as a value.
+            this.itemValue = default(T);
+            this.HasValue = false;
+        }
     }
 
     #endregion Type ViewItem<T>
